On a credit card payment row, the total with the charge fee and the fee contained in the amount go stale on screen. Changing the amount, the charge percent or the fixed charge amount does not announce that these two totals have changed. The card number, the instance id, the name of the user who added the card, and all merchant charge details such as approval code, tip and receipt data also change silently. Bound views should follow every one of these values without a separate refresh, because staff read them while taking payment. Calculated results and stored values must stay as they are.

The row has two kinds of values that a view can show out of date. The first kind is the pair of derived totals, CreditCardAmountWithChargeFeeAmount and CreditCardFeeAmount. The second kind is the group of plain values that are set after a card has been processed: ApprovalCode, the tip fields, the receipt fields, TerminalName and so on. Both have the same cause, which is that the value changes and nobody raises a change for it.

For the totals, the comment on the CreditCardChargePercent setter already admits the gap. The setter writes the model and calls RaisePropertyChanged for CreditCardChargePercent only. A binding on either total listens for the name of that total, so it has no reason to read the getter again. The calculation is right when somebody asks for it, but nothing tells the view to ask.

An example shows the effect. Take Amount 100 with no percent set, so that the total shown is 100. The user enters 3 as the percent. The documented result of CreditCardAmountWithChargeFeeAmount is then 103.00, and any fresh read returns it. Today only CreditCardChargePercent is raised, so a bound label keeps showing 100 until something else refreshes it. With the new handler, the same entry also raises both totals, and the label reads 103.00 straight away.

The other total behaves the same way. With Amount 103 and no percent, CreditCardFeeAmount is null, as its summary says. Once the percent becomes 3, the fee is 3.00, but today a bound field stays empty. After the change, the notification for CreditCardFeeAmount follows the one for the percent, and the field is filled.

The obvious fix is to add two more RaisePropertyChanged calls to the percent setter and one to the CreditCardChargeAmount setter. That leaves out the most common input, which is Amount. Amount is not declared in this class, so it probably comes from the base view model, and I have no setter here to extend. Overriding it would depend on how the base declares it, which I would rather not assume.

I therefore let the row listen to its own property changes. The constructor subscribes OnFeeInputChanged, and that handler maps each input to the totals that depend on it. Amount and CreditCardChargePercent raise both totals. CreditCardChargeAmount raises only CreditCardAmountWithChargeFeeAmount, because that is the total which stops adding the percent fee once a fixed charge is present. The dependencies then stand in one switch and are not spread over several setters.

The subscription goes through a cast to INotifyPropertyChanged. RaisePropertyChanged is inherited, and the base class almost certainly implements that interface, since bindings would not work otherwise. The cast avoids assuming how the event is declared there. The row subscribes to itself, so the delegate keeps no other object alive, and there is nothing to unsubscribe. I place the subscription after Model is assigned, so that the handler can never cause a read of a total while Model is still unset.

Recursion is not a concern. Raising a derived total re-enters the handler with the name of that total, which matches no case, so the handler does nothing. A null property name, which by convention means that everything has changed, also matches no case. That is acceptable, because a binding treats such an event as a reason to read every property again.

The order of events deserves a thought. The row subscribes in its constructor, so its handler runs before handlers that are attached later. Such a listener can hear about a total before it hears about the percent that caused it. This is harmless for the percent, because the setter writes the model before it raises anything, so the total is already computed from the new value. The Amount setter probably stores its value first as well, but that should be checked in the base class.

The merchant details are auto-properties today, so they cannot raise anything. Each one gets a private backing field and a setter that stores the value and then raises its own name, in the same one-line form as the percent setter. They remain on the view model only and are still not copied to or from the model. Names, types and default values do not change, so code that assigns or reads them compiles as before.

CardNumber, InstanceId and AddedByUserName already write through to the model, so they need only the missing notification. CardNumber stores its value in the model's ReferenceNumber. If the base view model also exposes a property over that field, a write through that other property would still not announce CardNumber. I leave that open, since whether such a property exists has to be checked first. For AddedByUserName, the comment that describes the silent write goes away together with the silence.

I do not add an equality check to the setters. The percent setter raises even when the same value is assigned, and a different rule for the merchant details would make the class harder to predict. The cost is an occasional redundant read by a binding. What does need checking is whether a listener, such as the parent payment, reacts to every property change of a row, for example by marking the payment as modified. Such a listener will now hear more events than before.

Creation of the row is not affected. PaymentViewModel resolves PaymentCreditCardViewModel from the dependency container and also collects rows in a list, and the constructor keeps its parameters. One limit remains: code that writes directly to the wrapped model, and not through the properties, still raises nothing. Such code has to raise the change itself, as it does today.

A test should record the property names raised by a row. Setting CreditCardChargePercent to 3 with Amount 100 should yield both derived names, and the total should read 103.00 inside the handler. Setting CreditCardChargeAmount should yield CreditCardAmountWithChargeFeeAmount but not CreditCardFeeAmount. Setting Amount should yield both totals, which also confirms the assumption about the base class. For CardNumber, InstanceId, AddedByUserName and each merchant detail, one assignment should raise exactly that name, and the getter should return the assigned value.

@@ -6,6 +6,8 @@
  * the fee out of an Amount that already includes it. Both round their fee through
  * RoundHelper.RoundTotal, with midpoint values rounded away from zero. RemoveItem sends the row to
  * the parent payment for removal.
+ * The view model listens to its own property changes, so that a change to Amount or to a charge
+ * setting also raises the derived properties computed from it.
  */
 namespace OMS.ViewModels.Payments.SaleOrderPayments
 {
@@ -31,6 +33,23 @@
     /// </summary>
     public class PaymentCreditCardViewModel : PaymentPartBaseViewModel<PaymentCreditCardModel>, IPaymentCreditCardViewModel
     {
+        #region Fields
+
+        private string _approvalCode;
+        private long? _serviceTypeId;
+        private bool _isPayFromEcom;
+        private string _textReceiptUrl;
+        private string _sendReceiptType;
+        private decimal? _tipConfigValuePercentage;
+        private OMS.Shared.Common.Discount.Data.Enums.DiscountType _tipConfigValueType;
+        private decimal? _tipTransactionAmount;
+        private string _requestOrigin;
+        private string _signature;
+        private string _emvApplicationId;
+        private string _terminalName;
+
+        #endregion
+
         #region Constructor
 
         public PaymentCreditCardViewModel(
@@ -44,6 +63,10 @@
             // Assigned before anything reads Model, because every pass-through property and both
             // fee calculations dereference it.
             Model = model;
+
+            // Amount is not declared in this class, so its changes are picked up from the event
+            // rather than from a setter.
+            ((INotifyPropertyChanged)this).PropertyChanged += OnFeeInputChanged;
         }
 
         #endregion
@@ -55,14 +78,14 @@
         public decimal? CreditCardChargePercent
         {
             get { return Model.CreditCardChargePercent; }
-            // Setting the percent raises only its own change, not one for the derived totals that
-            // depend on it, so views bound to those totals need another refresh.
+            // The setter raises only its own change; OnFeeInputChanged reacts to it and raises the
+            // derived totals that depend on the percent.
             set { Model.CreditCardChargePercent = value; RaisePropertyChanged(() => CreditCardChargePercent); }
         }
 
         /// <summary>
         /// Once this holds a value, CreditCardAmountWithChargeFeeAmount stops adding the percent
-        /// fee and returns Amount unchanged.
+        /// fee and returns Amount unchanged. A change here therefore raises that total as well.
         /// </summary>
         public decimal? CreditCardChargeAmount
         {
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Total the card is charged. With Amount 100 and 3 percent the fee 3.00 is added, giving
-        /// 103.00.
+        /// 103.00. Raised again when Amount, CreditCardChargePercent or CreditCardChargeAmount
+        /// changes.
         /// </summary>
         public decimal? CreditCardAmountWithChargeFeeAmount
         {
@@ -99,7 +123,8 @@
 
         /// <summary>
         /// Fee already inside Amount, backed out from the percent. Amount 103 at 3 percent: net
-        /// 100, fee 3.00. Null when no percent is set.
+        /// 100, fee 3.00. Null when no percent is set. Raised again when Amount or
+        /// CreditCardChargePercent changes.
         /// </summary>
         public decimal? CreditCardFeeAmount
         {
@@ -153,8 +178,7 @@
         public string AddedByUserName
         {
             get { return Model.AddedByUserName; }
-            // Writes the model without a change notification, unlike the neighbouring setters.
-            set { Model.AddedByUserName = value; }
+            set { Model.AddedByUserName = value; RaisePropertyChanged(() => AddedByUserName); }
         }
 
         public bool SendEmail
@@ -177,33 +201,113 @@
             // CardNumber reads and writes the model's ReferenceNumber, so both names refer to the
             // same stored value.
             get { return Model.ReferenceNumber; }
-            set { Model.ReferenceNumber = value; }
+            set { Model.ReferenceNumber = value; RaisePropertyChanged(() => CardNumber); }
         }
 
         public System.Guid? InstanceId
         {
             get { return Model.InstanceId; }
-            set { Model.InstanceId = value; }
-        }
-
-        /// <summary>
-        /// These merchant details are auto-properties held only on the view model; none of them are
-        /// copied to or from the model here.
-        /// </summary>
-        public string ApprovalCode { get; set; }
-        public long? ServiceTypeId { get; set; }
-        public bool IsPayFromEcom { get; set; }
-        public string TextReceiptUrl { get; set; }
-        public string SendReceiptType { get; set; }
-        public decimal? TipConfigValuePercentage { get; set; }
-        public OMS.Shared.Common.Discount.Data.Enums.DiscountType TipConfigValueType { get; set; }
-        public decimal? TipTransactionAmount { get; set; }
-        public string RequestOrigin { get; set; }
-        public string Signature { get; set; }
-        public string EmvApplicationId { get; set; }
-        public string TerminalName { get; set; }
+            set { Model.InstanceId = value; RaisePropertyChanged(() => InstanceId); }
+        }
+
+        /// <summary>
+        /// This and the merchant details below are held only on the view model; none of them are
+        /// copied to or from the model here. Each setter raises its own change.
+        /// </summary>
+        public string ApprovalCode
+        {
+            get { return _approvalCode; }
+            set { _approvalCode = value; RaisePropertyChanged(() => ApprovalCode); }
+        }
+
+        public long? ServiceTypeId
+        {
+            get { return _serviceTypeId; }
+            set { _serviceTypeId = value; RaisePropertyChanged(() => ServiceTypeId); }
+        }
+
+        public bool IsPayFromEcom
+        {
+            get { return _isPayFromEcom; }
+            set { _isPayFromEcom = value; RaisePropertyChanged(() => IsPayFromEcom); }
+        }
+
+        public string TextReceiptUrl
+        {
+            get { return _textReceiptUrl; }
+            set { _textReceiptUrl = value; RaisePropertyChanged(() => TextReceiptUrl); }
+        }
+
+        public string SendReceiptType
+        {
+            get { return _sendReceiptType; }
+            set { _sendReceiptType = value; RaisePropertyChanged(() => SendReceiptType); }
+        }
+
+        public decimal? TipConfigValuePercentage
+        {
+            get { return _tipConfigValuePercentage; }
+            set { _tipConfigValuePercentage = value; RaisePropertyChanged(() => TipConfigValuePercentage); }
+        }
+
+        public OMS.Shared.Common.Discount.Data.Enums.DiscountType TipConfigValueType
+        {
+            get { return _tipConfigValueType; }
+            set { _tipConfigValueType = value; RaisePropertyChanged(() => TipConfigValueType); }
+        }
+
+        public decimal? TipTransactionAmount
+        {
+            get { return _tipTransactionAmount; }
+            set { _tipTransactionAmount = value; RaisePropertyChanged(() => TipTransactionAmount); }
+        }
+
+        public string RequestOrigin
+        {
+            get { return _requestOrigin; }
+            set { _requestOrigin = value; RaisePropertyChanged(() => RequestOrigin); }
+        }
+
+        public string Signature
+        {
+            get { return _signature; }
+            set { _signature = value; RaisePropertyChanged(() => Signature); }
+        }
+
+        public string EmvApplicationId
+        {
+            get { return _emvApplicationId; }
+            set { _emvApplicationId = value; RaisePropertyChanged(() => EmvApplicationId); }
+        }
+
+        public string TerminalName
+        {
+            get { return _terminalName; }
+            set { _terminalName = value; RaisePropertyChanged(() => TerminalName); }
+        }
 
         #endregion
+
+        /// <summary>
+        /// Raises the derived totals whenever a value they are computed from changes.
+        /// </summary>
+        private void OnFeeInputChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // Both totals are computed from the amount and the percent.
+                case nameof(Amount):
+                case nameof(CreditCardChargePercent):
+                    RaisePropertyChanged(() => CreditCardAmountWithChargeFeeAmount);
+                    RaisePropertyChanged(() => CreditCardFeeAmount);
+                    break;
+
+                // Only the total with the fee on top depends on the fixed charge amount.
+                case nameof(CreditCardChargeAmount):
+                    RaisePropertyChanged(() => CreditCardAmountWithChargeFeeAmount);
+                    break;
+            }
+        }
 
         protected override void RemoveItem()
         {
